In DriverSchema, the code that drops a finished request and closes its resource is written out in full in every request method. Each copy is an index loop that removes from the list it is walking and then carries on, so a reader must work out each time that this is harmless. cancel() and close() also repeat the loop that fails all pending requests. State this pending-request bookkeeping once, in a form that reads plainly, so the copies cannot drift apart. Results, cancelled values, resource handling, locking and the public methods must stay as they are.

The cleanup after a request is the same block in four places. Under the lock it reads the active server, does nothing if there is none, and otherwise walks the pending list looking for the record whose getResourceId() equals this call's resourceId. On a match it closes the resource, removes the record, and finally writes a new active server back into state. The only real difference between the four copies is the comment above the loop.

The loop itself is the awkward part. It goes forward by index, reassigns querys to querys.remove(i) in the middle of the walk, and then continues with i + 1 against the shorter list. That is the classic shape of a skipped-element bug, because the record that slides into position i is never compared. A reader has to stop and prove that it does no harm here.

It does no harm because a resource id belongs to one record at most. The comment in the statement overload gives the ground for this: the counter only grows, so an id from an older connection matches nothing after a reconnect. There is never a second match to miss. The loop really means "find the one record and take it out", yet it is written as "take out every match", and it does not even do that correctly.

Take a pending list holding resource ids 11, 13 and 15, with the call that owns 11 finishing. The present loop matches at index 0, closes 11, and is left with 13 and 15. It then moves to index 1, compares 15, and ends without ever looking at 13. The stored list is 13 and 15, which is right, but only because 13 could not have matched anyway.

With the new lines the same input matches at index 0, closes 11, stores the list 13 and 15, and returns. Nothing is compared after the match, so there is no skipped element to reason about. If the owner of 13 finishes first, both forms pass over 11, match at index 1, close 13, and leave 11 and 15. The outcome is equal in each case; the new form simply says why it is finished.

I put this in one private method, releaseRequest, which takes the resource id and is called from inside the existing lock statements. I considered letting it take the lock itself, which would shorten the call sites by a few more lines. I prefer to keep the lock visible in each request method, because the comment there explains that cleanup runs under the lock again, and that step is worth seeing where it happens. The summary of the helper states that the caller holds _lock.

A smaller option is to leave the four blocks and just put a break after each removal. That fixes the odd continuation but keeps four copies of the same state handling, and the next change to the bookkeeping would still have to be made four times. Walking backwards is another usual cure for removal during iteration, but it answers a question this code does not have, since only one record can match.

There is one subtle point about the write to state. Today the block rebuilds the active server and assigns state even when no record matched, for example after cancel() has emptied the list. In that case it stores the same list it has just read. The new method assigns state only on a match. Since the lock is held throughout, nobody can observe a difference: the contents of state are the same either way.

The present blocks also have no final else, so an active server that is neither None nor Active is silently ignored during cleanup, unlike cancel(), which throws in its own else branch. I keep the silent behaviour by returning early when active.isActive() is false. Turning that into an exception would be a change of outcome in a method that already holds a finished result, and it is not what is wanted here.

The order of effects matters as well. The present code closes the resource before it replaces state, so if resourceMgr.close were to throw, the record would still be in the list. The new method keeps that order: close first, then the new state, then return. I pass resourceId to close directly, because the condition has just established that it equals the record's own id.

The second repeated piece is the loop that fails everything pending. The private close and cancel() both go through actQueryList, post mkCanceledResult for each record's kind under its result id, and close its resource. The two copies differ only in layout and comments, and each repeats actQueryList.get(i) three times. I move it to abortRequests, which names the element once, posts the cancelled value and then closes the resource, in the same order as now.

That method deliberately does not touch state. In cancel() the next step sets the query list to ActiveServerQuerys.EMPTY, while the private close goes on to release the connection resource and leaves the list to its caller. Folding the emptying into the shared loop would blur those two cases. With pending resource ids 11 and 13, both paths still post two cancelled results and close 11 and 13; only what follows differs, and that stays at each call site.

The comments have to move with the code. The explanation of searching by id and not by position now sits in releaseRequest, once, extended to say that one match is enough. The remark that the cancelled value must suit the cast in the waiting method goes to abortRequests. In cancel() I keep a short note that the woken caller finds no matching record afterwards, because that depends on the list being emptied just below. Both helpers go right after mkCanceledResult, which abortRequests relies on.

Nothing changes for callers. The Oracle, DB2 and other drivers construct DriverSchema with the same four arguments, and both new methods are private. A test worth having starts three overlapping requests, finishes them out of order, and checks that each resource is closed exactly once and the others stay open until their own turn. A second one cancels while two requests wait and checks that both get their cancelled result, that neither resource is closed twice, and that a later request on the same connection still works. Both should hold before and after, which is the point of this kind of clean-up.

@@ -148,30 +148,7 @@
             // None and close(act) has already released this resource.
             lock (_lock)
             {
-                ActiveServer active = state.getActive();
-                if (active.isNone())
-                {
-                    /* do nothing */
-                }
-                else if (active.isActive())
-                {
-                    ActiveServerState act = active.asActive();
-                    ActiveServerQuerys querys = act.getQuery();
-                    // The request is found by resourceId and not by position, because other
-                    // requests may have been added or removed while this one waited. The counter
-                    // only grows, so an id from an older connection matches no record after a
-                    // reconnect.
-                    for (int i = 0; i < querys.size(); i++)
-                    {
-                        if (querys.get(i).getResourceId() == resourceId)
-                        {
-                            resourceMgr.close(querys.get(i).getResourceId());
-                            querys = querys.remove(i);
-                        }
-                    }
-                    act = act.setQuery(querys);
-                    state = state.setActive(ActiveServer.createActive(act));
-                }
+                releaseRequest(resourceId);
 
                 
             }
@@ -314,27 +291,7 @@
 
             lock (_lock)
             {
-                ActiveServer active = state.getActive();
-                if (active.isNone())
-                {
-                    /* do nothing */
-                }
-                else if (active.isActive())
-                {
-                    ActiveServerState act = active.asActive();
-                    ActiveServerQuerys querys = act.getQuery();
-                    // Same lookup by resource id as in the statement overload.
-                    for (int i = 0; i < querys.size(); i++)
-                    {
-                        if (querys.get(i).getResourceId() == resourceId)
-                        {
-                            resourceMgr.close(querys.get(i).getResourceId());
-                            querys = querys.remove(i);
-                        }
-                    }
-                    act = act.setQuery(querys);
-                    state = state.setActive(ActiveServer.createActive(act));
-                }
+                releaseRequest(resourceId);
 
                 
             }
@@ -540,14 +497,7 @@
 
             
             /* abort current operation */
-            ActiveServerQuerys actQueryList = act.getQuery();
-            for (int i = 0; i < actQueryList.size(); i++)
-            {
-                // The cancelled value is chosen by request kind so that it matches the cast the
-                // waiting method performs after result.get().
-                resMgr.put(actQueryList.get(i).getResultId(), mkCanceledResult(actQueryList.get(i).getKind()));
-                resourceMgr.close(actQueryList.get(i).getResourceId());
-            }
+            abortRequests(act.getQuery());
 
             /* release connection from resouce manager */
             resourceMgr.close(act.getConnResId());
@@ -663,28 +613,7 @@
 
             lock (_lock)
             {
-                ActiveServer active = state.getActive();
-                if (active.isNone())
-                {
-                    /* do nothing */
-                }
-                else if (active.isActive())
-                {
-                    ActiveServerState act = active.asActive();
-                    ActiveServerQuerys querys = act.getQuery();
-                    // Removes this call's record by resource id and closes its resource, unless
-                    // cancel/close already emptied the list.
-                    for (int i = 0; i < querys.size(); i++)
-                    {
-                        if (querys.get(i).getResourceId() == resourceId)
-                        {
-                            resourceMgr.close(querys.get(i).getResourceId());
-                            querys = querys.remove(i);
-                        }
-                    }
-                    act = act.setQuery(querys);
-                    state = state.setActive(ActiveServer.createActive(act));
-                }
+                releaseRequest(resourceId);
             }
 
             return qres;
@@ -752,27 +681,7 @@
 
             lock (_lock)
             {
-                ActiveServer active = state.getActive();
-                if (active.isNone())
-                {
-                    /* do nothing */
-                }
-                else if (active.isActive())
-                {
-                    ActiveServerState act = active.asActive();
-                    ActiveServerQuerys querys = act.getQuery();
-                    // Removes this call's record by resource id, as the other request methods do.
-                    for (int i = 0; i < querys.size(); i++)
-                    {
-                        if (querys.get(i).getResourceId() == resourceId)
-                        {
-                            resourceMgr.close(querys.get(i).getResourceId());
-                            querys = querys.remove(i);
-                        }
-                    }
-                    act = act.setQuery(querys);
-                    state = state.setActive(ActiveServer.createActive(act));
-                }
+                releaseRequest(resourceId);
             }
 
             return qres;
@@ -831,15 +740,9 @@
                 {
                     ActiveServerState act = active.asActive();
                     /* abort current operation */
-                    ActiveServerQuerys actQueryList = act.getQuery();
-                    for (int i = 0; i < actQueryList.size(); i++)
-                    {
-                        // Posting the cancelled result wakes the waiting caller. Its later cleanup
-                        // then finds no matching record, because the list is emptied below.
-                        resMgr.put(actQueryList.get(i).getResultId(),
-                            mkCanceledResult(actQueryList.get(i).getKind()));
-                        resourceMgr.close(actQueryList.get(i).getResourceId());
-                    }
+                    // Each waiting caller wakes up with a cancelled result. Its later cleanup then
+                    // finds no matching record, because the list is emptied below.
+                    abortRequests(act.getQuery());
 
                     act = act.setQuery(ActiveServerQuerys.EMPTY);
 
@@ -881,6 +784,52 @@
         }
 
         /// <summary>
+        /// Closes the resource of one finished request and drops its record. The caller holds
+        /// _lock. Does nothing when no server is active or when cancel/close has already removed
+        /// the record.
+        /// </summary>
+        private void releaseRequest(int resourceId)
+        {
+            ActiveServer active = state.getActive();
+            if (!active.isActive())
+            {
+                return;
+            }
+
+            ActiveServerState act = active.asActive();
+            ActiveServerQuerys querys = act.getQuery();
+            // The request is found by resourceId and not by position, because other requests may
+            // have been added or removed while this one waited. The counter only grows, so at most
+            // one record matches, and an id from an older connection matches none.
+            for (int i = 0; i < querys.size(); i++)
+            {
+                if (querys.get(i).getResourceId() == resourceId)
+                {
+                    resourceMgr.close(resourceId);
+                    act = act.setQuery(querys.remove(i));
+                    state = state.setActive(ActiveServer.createActive(act));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a cancelled result to every listed request and closes its resource. The caller
+        /// holds _lock and replaces or clears the list in state afterwards.
+        /// </summary>
+        private void abortRequests(ActiveServerQuerys querys)
+        {
+            for (int i = 0; i < querys.size(); i++)
+            {
+                ActiveServerQuery query = querys.get(i);
+                // The cancelled value is chosen by request kind so that it matches the cast the
+                // waiting method performs after result.get().
+                resMgr.put(query.getResultId(), mkCanceledResult(query.getKind()));
+                resourceMgr.close(query.getResourceId());
+            }
+        }
+
+        /// <summary>
         /// Disposes only the resource manager. The active connection state and the command streams
         /// are left as they are.
         /// </summary>
